When a material is read from its stored attribute data, old data is converted silently and callers cannot tell that it was in an outdated format. Let callers learn this while reading, so they can write such materials back in the current format. Existing reads must behave as before.

Deserialize already works out the version of the stored document, hands it to Update together with CurrentVersion, and then returns only the material. The number lives in a local variable and is lost on return. ReadFrom passes the bare result along, so its caller gets the same kind of answer for data that has just been migrated and for data that was current all along. Anyone who wants to refresh old materials has to rewrite all of them or none.

The version is known at exactly one point, so I want to pass it out from there instead of parsing the text a second time in a separate query. A private Deserialize variant can hand the stored version back through an out parameter, and the public one can delegate to it and discard the number. On top of that, ReadFrom gains a form with an out bool, because a caller only needs to know whether a rewrite is worthwhile, not which version number was found. Rewriting automatically inside ReadFrom would be shorter for callers, but it would turn a read into a modification of the model, so I leave that decision to them. SketchupMaterialUpdater already stores materials through WriteTo, so the means to write back exists.

Suppose CurrentVersion is 4. A document at version 2 today yields a material and nothing more; with the new form it yields the same material and true. A document at version 4 yields false, and so does one at version 5, since only a strictly lower version counts as outdated. A material without stored data still gives null, with false.

If deserialization gives null for old data, I also report false, so that true always comes with a material that can be written back. Exceptions still propagate as they do now. Tests should pin down the older, equal and newer versions, the missing entry and the null result, and check that the one-argument ReadFrom returns what the new form returns.

@@ -89,6 +89,11 @@
         }
 
         public SerializedMaterial? Deserialize(string data)
+        {
+            return this.Deserialize(data, out _);
+        }
+
+        private SerializedMaterial? Deserialize(string data, out int storedVersion)
         {
             XDocument ParseXml(string xmlData)
             {
@@ -181,17 +186,29 @@
             // XmlSerializer sees the document.
             var xml = ParseXml(data);
             RemoveLegacyMacTypeAttribute(xml);
-            var version = GetVersion(xml);
-            Update(xml, version, CurrentVersion);
+            storedVersion = GetVersion(xml);
+            Update(xml, storedVersion, CurrentVersion);
             return DeserializeXml(xml);
         }
 
         public SerializedMaterial? ReadFrom(IMaterial material)
         {
+            return this.ReadFrom(material, out _);
+        }
+
+        /// <summary>
+        /// Sets isOutdated when a material was read from data older than CurrentVersion, so that
+        /// the caller can write it back in the newest format.
+        /// </summary>
+        public SerializedMaterial? ReadFrom(IMaterial material, out bool isOutdated)
+        {
+            isOutdated = false;
             var serializedMaterial = material.AttributeDictionary(DictionaryName)?[DataKey];
             if (serializedMaterial == null)
                 return null;
-            return this.Deserialize(serializedMaterial);
+            var result = this.Deserialize(serializedMaterial, out var storedVersion);
+            isOutdated = result != null && storedVersion < CurrentVersion;
+            return result;
         }
 
         /// <summary>
